EquipmentController keeps a list of the worn items whose asset animations are playing, but taking an item off never touches that list. After an item is replaced by another of its category, unequipped, or cleared with everything else, its id still stands in PlayingAnimationItemIds, so the property reports an animation for something the character no longer wears. The list should only ever hold items that are still worn, whichever way an item comes off. Items that stay on must keep their place in it, and the returned changed parts must stay as they are.

PlayingAnimationItemIds is described as the ids of the worn items whose asset animations are playing, so it makes two promises: the item is worn, and its animation is running. The first one breaks as soon as the outfit changes. EquipItemChecked removes the replaced items of the category from _equipped, UnequipItemChecked removes the worn item, and UnequipAllItems clears the whole list, and none of the three does anything about the ids. A reader of the property then gets ids of items that have already gone.

Take a character wearing item 11 in category 3 and item 12 in category 4, with both ids listed as playing. Equipping item 15, also of category 3, leaves 12 and 15 in _equipped, yet the property still says 11 and 12. With the new lines it says 12 only. Item 15 does not appear by itself, which is right: putting an item on does not start its animation. If UnequipAllItems follows, the present code still reports 11 and 12, while the new code gives an empty list.

The dressup code calls PlayAssetAnimations with the current worn items, which probably refreshes the ids at some point after a change. I don't want the property to lean on that. The equip and unequip calls there pass false for reload and carry on with their own steps, and the dev tester clears and refills a whole outfit in the same manner. Between the change and the next start of the animations the list would be wrong, and a caller that never starts them again would keep the wrong list for good.

The smallest remedy is one extra statement in each of the three methods. But all three already repeat the same work: take items out of _equipped, collect their cosmetic parts, and in two cases add one item and collect its part too. The ids were missed precisely because taking an item off has no single home. So I put that work in one private method, Exchange, which receives the items to take off and the item to put on, if there is one, and returns the changed parts. The public methods keep their signatures, their early returns and their reload step.

The moment of filtering matters. UnequipItemChecked can be asked to take off an item that is itself the default of its category, and then the fallback has the same id as the item removed. Dropping the id at the moment of removal would lose an animation although the item ends up worn again. Exchange therefore filters after the new item has been added and compares against what is worn at that point. With 12 worn, playing and also the default, unequipping 12 leaves its id listed, as it is today.

The property has no initial value, so it is null until something assigns it. I keep that, because a reader may be telling "never started" apart from "nothing playing", and the filter only runs when there is a list. I also assign a new list instead of removing from the existing one, so code that is walking through a list it fetched earlier isn't disturbed. The order of the remaining ids is kept.

The returned parts stay the same. They are flags joined with a bitwise or, so collecting the incoming item's part last instead of first makes no difference. For the full clear I pass a copy of _equipped, since Exchange removes from that list while going through its argument; an empty outfit still yields CosmeticPart.None. The worn list also ends in the same order as now, with the new or default item at the end, which matters because the dressup code saves the equipped items from here.

Tests should pin the ids after each way of taking an item off: replacement within a category, unequipping with and without a default, and clearing everything. They should also cover an item that is its own default, whose id must survive, an item in another category, which must be untouched, and a controller on which no animations were started, where the property must still be null. Checking the returned parts alongside would guard the shared method against drifting from what the callers refresh.

@@ -46,7 +46,8 @@
         }
 
         /// <summary>
-        /// Ids of the worn items whose asset animations are playing.
+        /// Ids of the worn items whose asset animations are playing. An item taken off leaves
+        /// the list at once.
         /// </summary>
         public List<int> PlayingAnimationItemIds { get; private set; }
 
@@ -73,13 +74,7 @@
         {
             if (_equipped.Any(x => x.ItemId == item.ItemId))
                 return CosmeticPart.None;
-            CosmeticPart changed = GetCosmeticPart(item);
-            foreach (Item replaced in _equipped.Where(x => x.CategoryId == item.CategoryId).ToList())
-            {
-                _equipped.Remove(replaced);
-                changed |= GetCosmeticPart(replaced);
-            }
-            _equipped.Add(item);
+            CosmeticPart changed = Exchange(_equipped.Where(x => x.CategoryId == item.CategoryId).ToList(), item);
             if (reload)
                 ReloadJsonItems(changed, true);
             return changed;
@@ -94,14 +89,8 @@
             Item worn = _equipped.FirstOrDefault(x => x.ItemId == item.ItemId);
             if (worn == null)
                 return CosmeticPart.None;
-            _equipped.Remove(worn);
-            CosmeticPart changed = GetCosmeticPart(worn);
             Item fallback = defaultItems == null ? null : defaultItems.FirstOrDefault(x => x.CategoryId == worn.CategoryId);
-            if (fallback != null)
-            {
-                _equipped.Add(fallback);
-                changed |= GetCosmeticPart(fallback);
-            }
+            CosmeticPart changed = Exchange(new List<Item> { worn }, fallback);
             if (reload)
                 ReloadJsonItems(changed, true);
             return changed;
@@ -118,12 +107,31 @@
 
         public void UnequipAllItems(bool reload)
         {
+            CosmeticPart changed = Exchange(_equipped.ToList(), null);
+            if (reload)
+                ReloadJsonItems(changed, true);
+        }
+
+        /// <summary>
+        /// Takes the given worn items off and puts the other item, if any, on. Items no longer worn
+        /// afterwards leave PlayingAnimationItemIds too. Returns the parts changed.
+        /// </summary>
+        private CosmeticPart Exchange(List<Item> takenOff, Item putOn)
+        {
             CosmeticPart changed = CosmeticPart.None;
-            foreach (Item item in _equipped)
+            foreach (Item item in takenOff)
+            {
+                _equipped.Remove(item);
                 changed |= GetCosmeticPart(item);
-            _equipped.Clear();
-            if (reload)
-                ReloadJsonItems(changed, true);
+            }
+            if (putOn != null)
+            {
+                _equipped.Add(putOn);
+                changed |= GetCosmeticPart(putOn);
+            }
+            if (PlayingAnimationItemIds != null)
+                PlayingAnimationItemIds = PlayingAnimationItemIds.Where(x => _equipped.Any(y => y.ItemId == x)).ToList();
+            return changed;
         }
 
         /// <summary>
